When several objects are selected, a property whose values differ reads as null, just like one that is null on every object. Dialog editing treats the two cases alike: with a single common value factory it offers the dialog, overwrites every object's differing value with a created one, and clears them all if the user cancels.

The viewer should be able to report whether a property's values differ across the selection. While they differ, dialog editing should be neither offered nor performed, including in the middle of an edit-on-create assignment, and existing values must survive. A null shared by all objects should behave as it does now.

The root of this is that GetValue folds two different answers into one. Its loop takes the first object's value, compares each later one with it, and on the first mismatch sets the result to null and stops. A selection where every object really holds null leaves the loop with null as well. At the moment of the mismatch the method knows which case it has, but it returns only the object, so the distinction is lost.

For plain reading that is tolerable, but EditValue acts on it. Its only test of the value before creating something is whether it is null, and its summary says outright that a null meaning the objects differ is treated the same way. So with exactly one common factory, a value is created and written to all objects before any dialog appears, and it is removed again if the dialog returns false. For a shared null, removal puts things back as they were. For differing values it does not, because what the objects held before is already overwritten.

Take two objects holding 5 and 7, and one common factory that always creates 1. Today the read gives null, the creation branch is entered, both objects become 1 and the dialog opens on 1. Cancelling leaves both at null, so 5 and 7 are gone although the user declined. HasDialogEditor meanwhile answers true for the same selection, because its null branch only counts factories. If the factory creates values that are not equal to each other, the overwrite happens just the same.

I want the mismatch to come out of the loop as a separate result. The existing body becomes a private TryGetSharedValue that returns whether the value is shared and hands the value back through an out parameter. GetValue keeps its signature and passes the value on, so for 5 and 7 it still gives null and for 5 and 5 it still gives 5. A new internal HasMixedValues returns the negated flag, which gives the rest of the assembly a direct question to ask.

Returning a special marker object from GetValue would be shorter, but it would be a trap. The property element keeps the result as its Value and tests it against null when deciding on factories, and it passes that Value back for display text. A marker would count as a real value in both places. Keeping null as it is and exposing the difference beside it leaves those callers alone.

I also considered remembering each object's old value and restoring it on cancel. That repairs only the cancelled case; the selection would still be overwritten before the user has agreed to anything, and accepting would still flatten values the dialog never displayed. Declining to start is simpler and easier to explain. Someone who does want to replace differing values can still choose a factory explicitly, since that assignment path does not consult the new flag before writing.

Reading through one method matters for change tracking too. The current body hooks value-changed handlers and records the member read before it looks at the objects. A separate comparison loop inside HasMixedValues would have to repeat that, or a derived answer built on it could go stale. With the shared reader, asking whether values differ registers the same dependency as asking for the value. HasDialogEditor still makes a single read, so its answer should refresh as it does today when an object changes.

With the flag in hand, EditValue enters its creation branch only when the value is both shared and null. For 5 and 7 the flag is false, nothing is created, and the objects keep 5 and 7. HasDialogEditor moves its factory check under the same condition and answers false there, so the offer and the action still agree. For null and null the flag is true and the value is null, so both methods follow the same branch as now. An empty selection never reaches a comparison, so it counts as shared and is not mixed.

One knock-on effect deserves a comment. Assigning through a factory with edit-on-create calls EditValue inside its loop, after each object is set, when the later objects may still hold something else. Today, with a single common factory, that halfway state counts as null and triggers another round of creation across the whole selection, and possibly a dialog for each object. Afterwards the halfway calls do nothing, and the dialog can open only once all objects hold equal values. That is the sensible moment for it, but it is a visible change, so the summary on that overload should say so.

Tests should pin HasMixedValues for 5 and 7, for null and 5 in both orders, for null and null, and for an empty selection. With one common factory, EditValue on differing values should return false, leave each object untouched and never call the factory, while HasDialogEditor returns false. The shared-null case needs its own check that creation, editing and removal on cancel still work. Finally, an edit-on-create assignment over two null objects, with a factory producing equal values, should show the dialog once.

@@ -140,7 +140,8 @@
 		/// <summary>
 		/// If the shared value is null and exactly one factory is common to all objects, a value is
 		/// created first and then edited. If the dialog returns false, that created value is
-		/// removed again. A null value that only means the objects differ is treated the same way.
+		/// removed again. When the objects hold differing values, nothing is created and no dialog
+		/// is shown, so those values stay as they are.
 		/// </summary>
 		internal bool EditValue(PropertyDescriptor descriptor)
 		{
@@ -152,8 +153,10 @@
 			{
 				bool isValueCreated = false;
 
-				object value = this.GetValue(descriptor);
-				if (value == null)
+				object value;
+				bool isShared = this.TryGetSharedValue(descriptor, out value);
+				// Differing values also read as null, and creating a value would overwrite them.
+				if (isShared && value == null)
 				{
 					IValueFactory[] factory = this.GetValueFactories(descriptor);
 
@@ -291,13 +294,37 @@
 		/// </summary>
 		internal object GetValue(PropertyDescriptor descriptor)
 		{
-			if (descriptor == null)
-			{
-				throw new ArgumentNullException("descriptor");
-			}
-
-			object value = null;
+			object value;
+			this.TryGetSharedValue(descriptor, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether a null from GetValue means that the objects differ. For example, 5, 7
+		/// and null, 5 give true, while 5, 5 and null, null give false. An empty selection gives
+		/// false.
+		/// </summary>
+		internal bool HasMixedValues(PropertyDescriptor descriptor)
+		{
+			object value;
+			return !this.TryGetSharedValue(descriptor, out value);
+		}
+
+		/// <summary>
+		/// Returns false, with a null value, when the objects hold differing values. GetValue and
+		/// HasMixedValues both read through this method, so either one hooks the value-changed
+		/// handlers and records the member read.
+		/// </summary>
+		private bool TryGetSharedValue(PropertyDescriptor descriptor, out object value)
+		{
+			if (descriptor == null)
+			{
+				throw new ArgumentNullException("descriptor");
+			}
+
+			value = null;
 			bool first = false;
+			bool isShared = true;
 
 			bool observeMemberChanges = descriptor.SupportsChangeEvents;
 			// Handlers are registered before the values are read, and each read is reported
@@ -324,12 +351,13 @@
 					else if (!((value == null) ? (instanceValue == null) : value.Equals(instanceValue)))
 					{
 						value = null;
+						isShared = false;
 						break;
 					}
 				}
 			}
 
-			return value;
+			return isShared;
 		}
 
 		/// <summary>
@@ -365,8 +393,9 @@
 		}
 
 		/// <summary>
-		/// Agrees with EditValue: a null value counts as having a dialog only when exactly one
-		/// common factory can create it.
+		/// Agrees with EditValue: a null shared by all objects counts as having a dialog only when
+		/// exactly one common factory can create a value. Differing values never count as having
+		/// one.
 		/// </summary>
 		internal bool HasDialogEditor(PropertyDescriptor descriptor)
 		{
@@ -374,12 +403,13 @@
 			var editor = descriptor.GetEditor<IValueDialogEditorProvider>();
 			if (editor != null)
 			{
-				object value = this.GetValue(descriptor);
+				object value;
+				bool isShared = this.TryGetSharedValue(descriptor, out value);
 				if (value != null)
 				{
 					result = editor.ProvidesDialog(value);
 				}
-				else
+				else if (isShared)
 				{
 					IValueFactory[] factory = this.GetValueFactories(descriptor);
 					if (factory != null && factory.Length == 1)
@@ -546,7 +576,9 @@
 
 		/// <summary>
 		/// The factory is called once per object, so each object gets its own created value. When
-		/// edit-on-create applies, EditValue runs inside the loop after each object is set.
+		/// edit-on-create applies, EditValue runs inside the loop after each object is set. It does
+		/// nothing while the objects still differ, so the dialog waits until all of them hold equal
+		/// values.
 		/// </summary>
 		internal void SetValue(PropertyDescriptor descriptor, IValueFactory factory,
 				bool disableEditOnCreate = false)
